The objective display code repeats itself in ways that make it easy to break. The "is this a conditions level" test is written out separately in Start, UpdateLevelTaskUi and TaskCompleted. Mapping a weapon slot to its label takes a fifteen-case switch in which three cases are identical. The level-complete animation repeats the same enable, wait and hide steps for each of the four condition rows.

Please consolidate this so that each rule lives in one place. Behaviour must not change: the same labels, the same timings, the same ignored names and the same progress texts.

Three kinds of repetition run through this handler. The first is the level-type test. UpdateLevelTaskUi and TaskCompleted each open with the full expression `GameController.instance && GameController.instance.levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions`. Start has the same comparison inside its own null check. If the rule for when a level shows the conditions panel ever changes, three places have to agree, and nothing ties them together.

The second is SetGunName. It is a switch over slot numbers where each case from 1 to 14 assigns one literal to specifinGunNameText.text. Cases 10, 11 and 12 all write "Grenade". Case 13 sits out of order between 9 and 10, and case 0 and the default both do nothing. The data is a plain slot-to-label table written out as control flow, so a reader has to scan every case to confirm which slots are covered.

The third is StartAnim. Each of its four branches does the same three things: enable a UiAnimationHandler, wait 1.5 seconds, and call SetActive(false) on a panel. Only the pair of fields differs. Adding a condition row, or changing the hide delay, means touching four copies of the sequence.

For the level-type test I want one private bool method, IsConditionsLevel, that returns the same expression. It is not a property, because everything else here is a method or a public field. Returning `GameController.instance && ...` as a bool compiles the same way it does inside the if today, through UnityEngine.Object's implicit bool conversion, which the present lines already depend on. TaskCompleted then reads `if (IsConditionsLevel())`. UpdateLevelTaskUi becomes an early return on `!IsConditionsLevel()`, followed by the four assignments. Start swaps its inner comparison for the same call. Start already checks GameController.instance first, so the repeated null check in the helper is harmless, and the else-if for LevelTaskByTask still follows it unchanged.

With the guard at the top, UpdateLevelTaskUi can take GameController.instance and its levelMeta into two locals. The four text assignments then lose their doubled `GameController.instance.` prefixes. The concatenation stays exactly the same, value plus "/" plus target, so 3 kills of 10 still shows "3/10". I keep the existing comment about how the texts read and which counters GameController raises, because the assignments it describes remain. I use var for the locals so I depend on no more of those types than the present lines do.

For the gun labels I considered a Dictionary<int, string>. The slots are dense from 0 to 14, though, so a static readonly string array indexed by slot is simpler and needs no new import. Slot 0 holds null, which SetGunName treats as "leave the label alone", matching case 0's bare break. Any index below zero or at or past the array length also returns early, matching the default branch. A short per-entry comment with the slot number keeps the table readable and puts 13 back in numeric order between the grenades and FlashLight. The summary above SetGunName still holds as written: 10 to 12 read Grenade, and 0 or any unlisted value changes nothing. I also leave the comment in Start alone. It says minus one or 0 leaves the label as set in the editor, and with the bounds check minus one still returns before touching the text.

To check the table against the switch, take SetGunName(13): today it lands on the case 13 label, "Shield", and afterwards gunNamesBySlot[13] is "Shield". SetGunName(11) gives "Grenade" both ways. SetGunName(-1) hits default today and the `index < 0` test afterwards, and the text stays as it was in both. SetGunName(15) falls to default today, and afterwards 15 is not below the array length of 15, so again nothing changes. SetGunName(0) breaks today, and afterwards it reads null and returns.

For StartAnim, the branching is really a lookup from a name to an animation-and-panel pair. I pull that into TryGetTaskRow, which has two out parameters and returns false for an unknown name. The coroutine keeps its opening wait of .25f. Only after that wait does it resolve the row, so the fields are read at the same moment they are today. If the lookup fails, it does a yield break. Otherwise it enables the animation, waits 1.5 seconds and hides the panel. An iterator cannot declare out parameters itself, but it can pass its own locals as out arguments to another method, so this is legal.

I could write the lookup as a switch on the string, but that would quietly change one edge. nameOfTaskCompleted.Equals(...) throws on a null name today, while a string switch sends null to its default branch and does nothing. To keep behaviour identical I keep the Equals comparisons in the same order inside TryGetTaskRow. The matching therefore stays exact and case-sensitive, and a null still fails where it fails now. Each branch now only assigns two references, so the repetition that remains is data, not behaviour.

Timing stays the same for the names GameController sends. TaskCompleted("headShot") on a conditions level starts the coroutine, waits 0.25 s, finds headShotUiAnimation and headShotPanel, enables the animation, and hides the panel 1.5 s later, 1.75 s after the call. That is the same schedule the comment above the wait describes, and that comment stays true. TaskCompleted("HeadShot") waits 0.25 s and then does nothing, both today and afterwards, because "HeadShot" does not equal "headShot". On a task-by-task level, TaskCompleted returns without starting anything in both versions.

The summary on TaskCompleted says the name must match one that StartAnim tests. After the change the tests live in TryGetTaskRow, so I reword that sentence to point there and keep the list of four names and the quarter-second note. StartTaskPanelAnimation and StartTaskAnim have no duplication of this kind and stay as they are. So do the public fields and the instance assignment in OnEnable.

Callers see no difference. GameController calls UpdateLevelTaskUi, TaskCompleted with "headShot", "specificGun", "grenadeKill" and "totalEnemies", and StartTaskAnim with true and false. All of these keep their signatures and results. A scene setup adds the component with AddComponent, which the new private static array does not affect.

A test should pin down the slot table at every index from -1 to 15, including 0 and 15 leaving a preset label untouched. It should check that each of the four names hides its own panel, and only that one, after the 1.75 s total. An unknown name should leave all four panels active. Neither UpdateLevelTaskUi nor TaskCompleted should touch anything when levelType is LevelTaskByTask. UpdateLevelTaskUi should still write all four "x/y" texts, including rows whose panels Start hid.

@@ -65,7 +65,7 @@
         if (GameController.instance)
         {
             //level Mode determining vars
-            if (GameController.instance.levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions)
+            if (IsConditionsLevel())
             {
                 conditionsPanel.SetActive(true);
                 headShotPanel.SetActive(GameController.instance.isHeadShot);
@@ -101,103 +101,76 @@
 
     public void UpdateLevelTaskUi()
     {
-        if (GameController.instance && GameController.instance.levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions)
-        {
-            // Each text reads progress over the level target, e.g. 3 of 10 enemies shows 3/10;
-            // GameController raises the head shot, gun and grenade counters only for conditions
-            // the level enables.
-            totalEnemiesCountText.text = GameController.instance.enemyKilled + "/" + GameController.instance.levelMeta.totalEnemies;
-            headShotCountText.text = GameController.instance.headShotCount + "/" + GameController.instance.levelMeta.headShotEnemiesCount;
-            specificGunKillCountText.text = GameController.instance.specificGunKillCount + "/" + GameController.instance.levelMeta.specificGunKillCount;
-            grenadeKillCountText.text = GameController.instance.grenadeKillCount + "/" + GameController.instance.levelMeta.grenadeKillCount;
-        }
+        if (!IsConditionsLevel())
+        {
+            return;
+        }
+
+        var controller = GameController.instance;
+        var meta = controller.levelMeta;
+        // Each text reads progress over the level target, e.g. 3 of 10 enemies shows 3/10;
+        // GameController raises the head shot, gun and grenade counters only for conditions
+        // the level enables.
+        totalEnemiesCountText.text = controller.enemyKilled + "/" + meta.totalEnemies;
+        headShotCountText.text = controller.headShotCount + "/" + meta.headShotEnemiesCount;
+        specificGunKillCountText.text = controller.specificGunKillCount + "/" + meta.specificGunKillCount;
+        grenadeKillCountText.text = controller.grenadeKillCount + "/" + meta.grenadeKillCount;
+    }
+
+    // True only while a GameController exists and its level is the conditions type; shared by
+    // Start, UpdateLevelTaskUi and TaskCompleted.
+    bool IsConditionsLevel()
+    {
+        return GameController.instance && GameController.instance.levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions;
     }
 
 
     #region functionToSetGunName
+    // Label for each weapon slot; a null entry leaves the label as set in the editor.
+    static readonly string[] gunNamesBySlot =
+    {
+        null,          // 0
+        "Knife",       // 1
+        "M1911",       // 2
+        "ShotGun",     // 3
+        "MP5",         // 4
+        "AK47",        // 5
+        "M4",          // 6
+        "Sniper",      // 7
+        "Bow",         // 8
+        "Katana",      // 9
+        "Grenade",     // 10
+        "Grenade",     // 11
+        "Grenade",     // 12
+        "Shield",      // 13
+        "FlashLight"   // 14
+    };
+
     /// <summary>
     /// Maps slot numbers back to labels: slots 10 to 12 all read Grenade, and 0 or any unlisted
     /// value leaves the text unchanged.
     /// </summary>
     void SetGunName(int index)
     {
-        switch (index)
-        {
-            case 0:
-                break;
-
-            case 1:
-                specifinGunNameText.text = "Knife";
-                break;
-
-            case 2:
-                specifinGunNameText.text = "M1911";
-                break;
-
-            case 3:
-                specifinGunNameText.text = "ShotGun";
-                break;
-
-            case 4:
-                specifinGunNameText.text = "MP5";
-                break;
-
-            case 5:
-                specifinGunNameText.text = "AK47";
-                break;
-
-            case 6:
-                specifinGunNameText.text = "M4";
-                break;
-
-            case 7:
-                specifinGunNameText.text = "Sniper";
-                break;
-
-            case 8:
-                specifinGunNameText.text = "Bow";
-                break;
-
-            case 9:
-                specifinGunNameText.text = "Katana";
-                break;
-
-            case 13:
-                specifinGunNameText.text = "Shield";
-                break;
-
-            case 10:
-                specifinGunNameText.text = "Grenade";
-                break;
-
-            case 11:
-                specifinGunNameText.text = "Grenade";
-                break;
-
-            case 12:
-                specifinGunNameText.text = "Grenade";
-                break;
-
-            case 14:
-                specifinGunNameText.text = "FlashLight";
-                break;
-
-            default:
-                break;
-        }
+        if (index < 0 || index >= gunNamesBySlot.Length || gunNamesBySlot[index] == null)
+        {
+            return;
+        }
+
+        specifinGunNameText.text = gunNamesBySlot[index];
     }
     #endregion
 
     #region StartLevelCompleteTaskPanelAnim
 
     /// <summary>
-    /// Ignored on task-by-task levels. The name must exactly match one StartAnim tests
+    /// Ignored on task-by-task levels. The name must exactly match one TryGetTaskRow tests
     /// (totalEnemies, headShot, specificGun or grenadeKill); any other name waits a quarter second
     /// and does nothing.
     /// </summary>
     public void TaskCompleted(string name)
     {
-        if (GameController.instance && GameController.instance.levelMeta.levelType == LevelMeta.LevelType.LevelWithConditions)
+        if (IsConditionsLevel())
         {
             StartCoroutine(StartAnim(name));
         }
@@ -209,31 +182,50 @@
         // For a matched name the row's UiAnimationHandler is enabled after 0.25 s and the row is
         // hidden 1.5 s later, 1.75 s after the call.
         yield return new WaitForSeconds(.25f);
+        UiAnimationHandler rowAnimation;
+        GameObject rowPanel;
+        if (!TryGetTaskRow(nameOfTaskCompleted, out rowAnimation, out rowPanel))
+        {
+            yield break;
+        }
+
+        rowAnimation.enabled = true;
+        yield return new WaitForSeconds(1.5f);
+        rowPanel.SetActive(false);
+    }
+
+    // Pairs a condition name with its row's animation and panel; the match is exact and
+    // case-sensitive, and an unknown name returns false.
+    bool TryGetTaskRow(string nameOfTaskCompleted, out UiAnimationHandler rowAnimation, out GameObject rowPanel)
+    {
         if (nameOfTaskCompleted.Equals("totalEnemies"))
-        {         
-            totalEnemiesUiAnimation.enabled = true;
-
-            yield return new WaitForSeconds(1.5f);
-            totalEnemiesPanel.SetActive(false);
+        {
+            rowAnimation = totalEnemiesUiAnimation;
+            rowPanel = totalEnemiesPanel;
         }
         else if (nameOfTaskCompleted.Equals("headShot"))
         {
-            headShotUiAnimation.enabled = true;
-            yield return new WaitForSeconds(1.5f);
-            headShotPanel.SetActive(false);
+            rowAnimation = headShotUiAnimation;
+            rowPanel = headShotPanel;
         }
         else if (nameOfTaskCompleted.Equals("specificGun"))
         {
-            specificGunUiAnimation.enabled = true;
-            yield return new WaitForSeconds(1.5f);
-            specificGunPanel.SetActive(false);
+            rowAnimation = specificGunUiAnimation;
+            rowPanel = specificGunPanel;
         }
         else if (nameOfTaskCompleted.Equals("grenadeKill"))
         {
-            grenadeUiAnimation.enabled = true;
-            yield return new WaitForSeconds(1.5f);
-            grenadePanel.SetActive(false);
-        }
+            rowAnimation = grenadeUiAnimation;
+            rowPanel = grenadePanel;
+        }
+        else
+        {
+            rowAnimation = null;
+            rowPanel = null;
+            return false;
+        }
+
+        return true;
     }
 
     //play animations for level by level Mode
